A catalog import that finds another one already running on the machine waits for it with no limit, and it ignores its cancellation token for that whole time. If the other import is slow or stuck, the caller can neither give up after a set period nor stop the wait. Let whoever creates the import operation set a maximum time to wait for the running import, with a clear timeout failure when it is exceeded, and let cancellation end the wait too. Code that sets no limit should still wait as long as it takes. An abandoned wait must not disturb the import that is running.

The import takes a named semaphore with a count of one, so only one import runs at a time across processes. It first calls WaitOne with TimeSpan.Zero. If that fails, it yields and then calls WaitOne(-1), which blocks until the slot is free. Nothing in that second wait looks at the cancellation token, even though the method has one and passes it to the very next database call. The operation also offers no way to say how long is too long.

The open-ended wait is worse than it looks because of the primitive used. A semaphore has no owner, so nothing marks it abandoned the way a mutex is when its holder disappears. If a process dies while holding the slot and another process still has a handle open for its wait, the count stays at zero and that wait never ends. Even without a crash, a long import elsewhere leaves the second caller with a blocked thread and no way out.

The limit belongs on the constructor, next to forceUpdate, because it is a policy of the operation rather than of one particular set of catalogs. Putting it on ImportAsync would mean changing two overloads that both lead to the same internal method. I keep the one-argument constructor and have it pass Timeout.InfiniteTimeSpan to a new two-argument one. The work item that runs a catalog import and the data file download task both construct the operation with a single boolean, so they keep compiling and get no time limit.

I prefer a second constructor to an optional parameter. A TimeSpan cannot have Timeout.InfiniteTimeSpan as a compile-time default, so an optional parameter would need a nullable type or a default of zero that secretly means forever. Zero has a useful meaning of its own here: do not wait for a running import at all. With a separate overload, each value means what it says.

For the wait itself, WaitHandle.WaitAny over the semaphore and the token's wait handle covers all three outcomes in one call: the lock is obtained, the token is cancelled, or the time runs out. The obvious alternative is to loop over WaitOne with short slices and check the token between them, but that adds a polling interval nobody asked for and makes the deadline approximate. WaitAny also takes the slot only when the semaphore is the handle that satisfies the wait, so a cancelled wait does not quietly consume it. The semaphore goes first in the array, because the lowest signaled index wins when both are ready. A caller that gets the lock at the same moment as a cancellation proceeds, and the token is still passed to the definition age read that follows.

The release is the part that must change along with this. At present the acquisition sits inside the try block whose finally calls importLock.Release(). That is tolerable while the only normal way out of the wait is holding the lock. Once a wait can end in a timeout or a cancellation, that finally would release a slot this import never took. The count would go from zero to one while the other import is still working, and a third import could start beside it. So the acquisition has to complete before the try block is entered, and the finally then runs only for an import that holds the lock.

I put the waiting into its own private method with a simple contract: it returns only with the lock held, and every other result is an exception. That keeps the import method readable and makes the single Release easy to justify. The zero wait stays as the first step, so an uncontended import still gets the lock without yielding, and the yield still comes before the blocking wait so the caller's synchronous part returns.

Take an operation created with false and a limit of five minutes, while another process holds the lock for twenty. The present code has no place for the five minutes; its WaitOne(-1) blocks for the full twenty and then imports. With the new code the zero wait fails, WaitAny gives up after five minutes, and the task fails with a TimeoutException whose message contains 00:05:00. The other import keeps its slot throughout.

Now take the single-argument constructor and a token cancelled ten seconds into the same wait. Today the cancellation goes unnoticed until the lock is free, and then it probably surfaces from the definition age read. Afterwards the wait ends at about ten seconds with an OperationCanceledException carrying that token. Existing callers will notice this difference in timing, and it is wanted. If the lock is free when the import starts, the zero wait succeeds and an already cancelled token still reaches the database call.

The limit needs a range check, because WaitAny accepts only minus one millisecond for infinite or a value from zero up to int.MaxValue milliseconds. Without a check, minus five seconds would be accepted at construction and would fail only on the day two imports collide. Rejecting it in the constructor with an ArgumentOutOfRangeException puts the error where the mistake is. A limit of zero is legal and leads to the timeout almost at once when the lock is taken.

I choose TimeoutException over CatalogDataException because nothing is wrong with the catalog data, and a caller may reasonably want to retry later. Only code that passes a finite limit can ever see it. Both public ImportAsync overloads should document the two failures, since the wait happens behind each of them.

Tests should hold the named semaphore themselves and start an import against it. A short limit should give TimeoutException, and a cancelled token should give OperationCanceledException. After each, a zero wait on the semaphore from the test must still fail, which proves that the abandoned import released nothing. One more case should confirm that the single-argument constructor keeps waiting and goes on once the test releases the slot, and another that a limit of minus five seconds is refused at construction.

@@ -35,9 +35,31 @@
         private const string CatalogImportLockId = @"Global\{B22CA031-0FC6-473f-8770-4F499301796D}";
         private readonly CatalogDataFileImporter _catalogUpdater;
         private readonly LinuxCatalogDataFileImporter _nixCatalogUpdater;
-
+        private readonly TimeSpan _lockTimeout;
+
+        /// <summary>
+        /// Sets no limit on how long an import waits while another one holds the lock.
+        /// </summary>
         public CatalogImportOperation(bool forceUpdate)
-        {
+            : this(forceUpdate, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Limits how long an import waits while another one holds the machine-wide lock. Zero
+        /// means not waiting at all, and Timeout.InfiniteTimeSpan means waiting without a limit.
+        /// </summary>
+        public CatalogImportOperation(bool forceUpdate, TimeSpan lockTimeout)
+        {
+            // Checked here because the wait itself would reject a bad value only when two imports
+            // happen to collide.
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
+            _lockTimeout = lockTimeout;
             _catalogUpdater = new CatalogDataFileImporter(DatabaseConfiguration.ConnectionString, forceUpdate);
             _nixCatalogUpdater = new LinuxCatalogDataFileImporter(DatabaseConfiguration.ConnectionString, forceUpdate);
         }
@@ -102,6 +124,8 @@
         /// Only builds the import candidates; each catalog's build delegate is handed on rather
         /// than run here, while the versions are read now from the catalog file descriptors.
         /// </summary>
+        /// <exception cref="TimeoutException">Another import held the lock past the wait limit.</exception>
+        /// <exception cref="OperationCanceledException">Canceled, possibly while waiting for the lock.</exception>
         public Task ImportAsync(CancellationToken cancellationToken, IProgress<CatalogImportEventArgs> progress)
         {
             var winPatchModel = new CandidateCatalogImport<WindowsPatchCatalog>(
@@ -119,6 +143,8 @@
             return ImportInternalAsync(winPatchModel, centOsPatchModel, redHatPatchModel, cancellationToken, progress);
         }
 
+        /// <exception cref="TimeoutException">Another import held the lock past the wait limit.</exception>
+        /// <exception cref="OperationCanceledException">Canceled, possibly while waiting for the lock.</exception>
         public Task ImportAsync(
             WindowsPatchCatalog winModelForImport,
             DistributionPatchCatalog centOsModelForImport,
@@ -133,6 +159,40 @@
             var redHatPatchModel = CreateImportModel.Create(redHatModelForImport);
 
             return ImportInternalAsync(winPatchModel, centOsPatchModel, redHatPatchModel, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Returns only when the import lock is held, so the caller must then release it once. A
+        /// timeout or a cancellation is thrown and leaves nothing to release.
+        /// </summary>
+        private async Task AcquireImportLockAsync(Semaphore importLock, CancellationToken cancellationToken)
+        {
+            // Tries the lock without blocking first. If another import holds it, the method yields
+            // so the caller's synchronous part returns, then blocks until the lock is released, the
+            // token is canceled or the wait limit runs out.
+            if (importLock.WaitOne(TimeSpan.Zero))
+            {
+                return;
+            }
+
+            await Task.Yield();
+
+            // The lock comes first because WaitAny reports the lowest index when both are signaled.
+            var waitHandles = new WaitHandle[] { importLock, cancellationToken.WaitHandle };
+            int signaledIndex = WaitHandle.WaitAny(waitHandles, _lockTimeout);
+
+            if (signaledIndex == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException(
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Another catalog import did not finish within the wait limit of {0}.",
+                        _lockTimeout));
+            }
+
+            if (signaledIndex != 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         private async Task ImportInternalAsync(
@@ -161,17 +221,12 @@
                     createdNew: out bool createdNew,
                     semaphoreSecurity: semaphoreSecurity))
                 {
+                    // Stays outside the try block so that an abandoned wait never releases a slot
+                    // that belongs to another import.
+                    await AcquireImportLockAsync(importLock, cancellationToken).ConfigureAwait(false);
+
                     try
                     {
-                        // Tries the lock without blocking first. If another import holds it, the
-                        // method yields so the caller's synchronous part returns, then blocks with
-                        // no timeout until the lock is released.
-                        if (!importLock.WaitOne(TimeSpan.Zero))
-                        {
-                            await Task.Yield();
-                            importLock.WaitOne(-1);
-                        }
-
                         var dbRepository = new Data.CatalogData.Patch.DbCatalogUpdateRepository(DatabaseConfiguration.ConnectionString);
                         // Definition ages are read once and shared by all three imports.
                         DefinitionAge definitionAge = await dbRepository.FindDefinitionAgesAsync(cancellationToken).ConfigureAwait(false);
@@ -220,7 +275,7 @@
                     finally
                     {
                         // Releases the slot whether the imports succeed or throw, letting the next
-                        // waiting import proceed.
+                        // waiting import proceed. The lock is always held by the time this runs.
                         importLock.Release();
                     }
                 }
